The phonebook tests check the SIM side of every storage rule much more closely than the phone-memory side. The lookup test tries the SIM flag for an empty id and for a contact with no SIM slot, but not the matching phone-memory cases. The stand-in test only stores contacts on the SIM or on both sides. It never stores one in phone memory alone, and it never checks that joining goes by number rather than by name. The goal is coverage of the phone-memory side that matches the SIM side, so that a regression in either direction fails a test.

The lookup test builds three contacts. Alice has only SIMIndex "1", Bob has only PhoneIndex "1" on the same number, and Carol has only RestoreIndex 2. It checks FindPhoneByID both ways for "1" and FindPhoneByID("", true). For numbers it checks FindPhoneByNumber("5551001", false) and FindPhoneByNumber("5551003", true). So the SIM side is tested for an empty id and for a contact without a slot. The phone-memory side is only tested for a hit. Nothing asks what FindPhoneByID("", false) gives, or what FindPhoneByNumber gives on the memory side for someone who has no memory slot. Nothing asks whether the shared number "5551001" resolves to Alice when the SIM side is requested.

The stand-in test has the same imbalance. It inserts "Both Places" on the SIM and in memory, plus "Sim Only" on the SIM. It checks that the joined entry carries the memory slot and that the SIM-only entry has an empty PhoneIndex. A contact kept only in phone memory never goes through ReadPhoneBook. The comment says a number found in both places "becomes one entry". But every contact in the test has a unique name as well as a unique number, so a join by name would pass just as well.

I am not changing production code, only sharpening cases. Everything I call already appears in this file: PBookPhoneInsert, PBookPhoneDelete, ReadPhoneBook, FindPhoneByID, FindPhoneByNumber and PhonesBook.FindAll.

In the lookup test I add FindPhoneByID("", false) next to the existing SIM-side empty check. I also add FindPhoneByID("2", false), which must give null. No contact holds memory slot "2", and Carol's RestoreIndex 2 must not be taken for one. For numbers, FindPhoneByNumber("5551001", true) must give Alice and the existing false call gives Bob. Together these pin that the flag decides which of two contacts on one number comes back. The test would no longer pass if the lookup simply returned the first match. Carol then gets the memory-side twin of her SIM-side check: FindPhoneByNumber("5551003", false) should be null, because she has no PhoneIndex either. The existing comment about Carol only talks about the SIM slot, so I reword it to cover both lookups. Since the SIM-side lookup skips a contact without a SIMIndex, the memory side probably skips one without a PhoneIndex in the same way. That symmetry is exactly what the new check is meant to hold.

Take "5551001" as an example. With the SIM flag the new check expects Alice's instance, and with the memory flag the existing one expects Bob's. If the SIM lookup ignored its flag and returned the first match on the number, the true call would give Alice but so would the false call. The existing Bob assertion catches one side and the new Alice assertion catches the other. For "5551003" both calls now expect null, where before only the SIM one was checked.

In the stand-in test I insert a fourth contact, "Mem Only" on "5553004", with PBookPhoneInsert. After ReadPhoneBook, FindPhoneByID with its slot and false must return an entry named "Mem Only". That entry must have no SIM slot and must be the only entry for that number. It must come back from FindPhoneByNumber on the memory side and not from FindPhoneByNumber on the SIM side. I also check that the joined "Both Places" entry is the same instance whether it is found by its SIM slot or by its memory slot. That is the real meaning of "becomes one entry" from the memory side.

For the missing SIM slot I use string.IsNullOrEmpty rather than comparing with "". The SIM-only check compares PhoneIndex with "". That value may come from ReadPhoneBook or from a default in PhoneBook, and I have not confirmed which applies to SIMIndex on an entry built from memory. What matters for this test is that no SIM slot is recorded, not how the absence is spelled, so the looser form is the honest one. It does not loosen any existing check.

The new slot must be freed in the finally block next to the other three deletes. Otherwise a failed assertion leaves "Mem Only" in the shared fixture's memory. Later tests in the "phone" collection would then see an extra contact, and the counts ReadPhoneBook reports from the stand-in could drift. One weakness stays as it is. If an insert throws halfway through, the earlier slots are not freed, because the inserts sit outside the try. That was already true, and changing it would be a separate concern.

For the join rule I add a separate test in the same class. It stores "Same Name" on the SIM with "5553005" and in memory with "5553006". After ReadPhoneBook there must be exactly two entries with that name. The SIM one carries "5553005" and an empty PhoneIndex, following the same rule as "Sim Only". The memory one carries "5553006" and is a different instance. If joining went by name, these would collapse into one entry with Count 1, and the SIM entry would have a memory slot in PhoneIndex. Both assertions would fail. Under the intended rule the count is 2 and PhoneIndex is "". Its own try/finally deletes both slots, for the same reason as above.

I keep this as its own test rather than folding it into the existing one. The existing test is already about the joined case, and a failure named after the name-versus-number rule is easier to read. The constructor opens the modem and Dispose closes it for each instance, so the new test gets a fresh modem like the existing one.

The numbers 5553004 to 5553006 are new, so the new contacts do not collide with "5553001" and "5553002" in the other test. The assertion on the stand-in's slot counts and length limits (250, 500, 24, 40) reads capacities, not occupancy, so the extra contact does not affect it.

Finally, the comments that describe the phone tests should say what they now cover. The file header sentence about running ReadPhoneBook becomes one about contacts stored on the SIM, in phone memory or in both. The class summary for SharedLibPhoneTests says the tests cover how those contacts are joined or kept apart. No test loses a check, the first class's per-serial cleanup is untouched, and the static lists are still reset at the end of the lookup test.

@@ -4,7 +4,8 @@
  * and the two sort comparers. The first class gives each test instance its own serial. Dispose can
  * then delete that test's files by name prefix and restore the LastSerial setting. The second
  * class joins xUnit's "phone" collection to share the PhoneStandIn fixture, and runs ReadPhoneBook
- * against a modem it opens per test. Tests that set static lists or the modem put them back or
+ * against a modem it opens per test, with contacts kept on the SIM, in phone memory or in both.
+ * Tests that set static lists or the modem put them back or
  * close them at the end.
  */
 using System;
@@ -111,9 +112,17 @@
             Assert.Same(simOnly, SharedLib.FindPhoneByID("1", true));
             Assert.Same(phoneOnly, SharedLib.FindPhoneByID("1", false));
             Assert.Null(SharedLib.FindPhoneByID("", true));
+            Assert.Null(SharedLib.FindPhoneByID("", false));
+            // No contact holds phone-memory slot "2", and Carol's restore index 2 must not stand in
+            // for one.
+            Assert.Null(SharedLib.FindPhoneByID("2", false));
+            // The shared number resolves to the contact that owns the side asked for.
+            Assert.Same(simOnly, SharedLib.FindPhoneByNumber("5551001", true));
             Assert.Same(phoneOnly, SharedLib.FindPhoneByNumber("5551001", false));
-            // Carol has no SIM slot, so the SIM-side number lookup must not return her.
+            // Carol has no SIM slot and no phone-memory slot, so neither number lookup may return
+            // her.
             Assert.Null(SharedLib.FindPhoneByNumber("5551003", true));
+            Assert.Null(SharedLib.FindPhoneByNumber("5551003", false));
             Assert.Same(restored, SharedLib.FindPhoneByRestoreID(2));
             // A restore index of 0 matches nothing, even though Alice and Bob never set one.
             Assert.Null(SharedLib.FindPhoneByRestoreID(0));
@@ -159,7 +168,8 @@
     }
 
     /// <summary>
-    /// ReadPhoneBook against the phone stand-in.
+    /// ReadPhoneBook against the phone stand-in: how contacts on the SIM and in phone memory are
+    /// joined or kept apart.
     /// </summary>
     [Collection("phone")]
     public class SharedLibPhoneTests : IDisposable
@@ -185,6 +195,7 @@
             int sim = SharedLib.ModemGSM.PBookSimInsert("Both Places", "5553001");
             int mem = SharedLib.ModemGSM.PBookPhoneInsert("Both Places", "5553001");
             int simOnly = SharedLib.ModemGSM.PBookSimInsert("Sim Only", "5553002");
+            int memOnly = SharedLib.ModemGSM.PBookPhoneInsert("Mem Only", "5553004");
             try
             {
                 SharedLib.ReadPhoneBook();
@@ -197,6 +208,16 @@
                 // slot and the memory slot in PhoneIndex.
                 Assert.Single(SharedLib.PhonesBook.FindAll(p => p.Number == "5553001"));
                 Assert.Equal("", SharedLib.FindPhoneByID(simOnly.ToString(), true).PhoneIndex);
+                // The joined entry is the same one whichever slot it is looked up by.
+                Assert.Same(both, SharedLib.FindPhoneByID(mem.ToString(), false));
+                // The mirror case: a contact kept only in phone memory is found by its memory slot,
+                // carries no SIM slot and is not reachable through the SIM-side lookups.
+                PhoneBook memOnlyEntry = SharedLib.FindPhoneByID(memOnly.ToString(), false);
+                Assert.Equal("Mem Only", memOnlyEntry.Name);
+                Assert.True(string.IsNullOrEmpty(memOnlyEntry.SIMIndex));
+                Assert.Single(SharedLib.PhonesBook.FindAll(p => p.Number == "5553004"));
+                Assert.Same(memOnlyEntry, SharedLib.FindPhoneByNumber("5553004", false));
+                Assert.Null(SharedLib.FindPhoneByNumber("5553004", true));
                 // ReadPhoneBook must also store the slot counts and field length limits that the
                 // phone reports.
                 Assert.Equal(new[] { 250, 500, 24, 40 }, new[] { SharedLib.PhoneBookSIMRanger.Max, SharedLib.PhoneBookMEMRanger.Max,
@@ -209,6 +230,33 @@
                 SharedLib.ModemGSM.PBookSimDelete(sim.ToString());
                 SharedLib.ModemGSM.PBookPhoneDelete(mem.ToString());
                 SharedLib.ModemGSM.PBookSimDelete(simOnly.ToString());
+                SharedLib.ModemGSM.PBookPhoneDelete(memOnly.ToString());
+            }
+        }
+
+        [Fact]
+        public void ReadPhoneBookKeepsTheSameNameWithDifferentNumbersApart()
+        {
+            // Joining goes by number, so a name stored on the SIM with one number and in memory
+            // with another must stay two entries.
+            int sim = SharedLib.ModemGSM.PBookSimInsert("Same Name", "5553005");
+            int mem = SharedLib.ModemGSM.PBookPhoneInsert("Same Name", "5553006");
+            try
+            {
+                SharedLib.ReadPhoneBook();
+
+                Assert.Equal(2, SharedLib.PhonesBook.FindAll(p => p.Name == "Same Name").Count);
+                PhoneBook onSim = SharedLib.FindPhoneByID(sim.ToString(), true);
+                Assert.Equal("5553005", onSim.Number);
+                Assert.Equal("", onSim.PhoneIndex);
+                PhoneBook inMem = SharedLib.FindPhoneByID(mem.ToString(), false);
+                Assert.Equal("5553006", inMem.Number);
+                Assert.NotSame(onSim, inMem);
+            }
+            finally
+            {
+                SharedLib.ModemGSM.PBookSimDelete(sim.ToString());
+                SharedLib.ModemGSM.PBookPhoneDelete(mem.ToString());
             }
         }
     }
